A booking position points to its source position and to its destination through a reference made of a db, a table and an id field. Today those are six unrelated fields, so code that works with a reference has to be given three separate fields and can mix parts of the two. Make each reference available as one unit with its three parts. The existing six fields must keep their names and the columns they stand for.

The source reference is described by SrcPosRefDb, SrcPosRefTable and SrcPosRefId, the destination by DestRefDb, DestRefTable and DestRefId. Each is built on its own from typeof( article_booking_pos ) and a complete column name. That the three parts belong together appears only in the comments and the naming. Code that wants to treat source and destination alike must take three FieldPropertyInfo arguments, and nothing stops it from pairing SrcPosRefTable with DestRefId, since every part has the same type.

I want a small type, ReferenceFields, that holds Db, Table and Id and is built from the common prefix. SrcPosRef is created from "src_pos_ref" and DestRef from "dest_ref". A method can then take one ReferenceFields and serve either side. I nest it in ArticleBookingPos because it is tied to article_booking_pos, and I keep its constructor internal so that other assemblies can read the two references but not make up new ones.

The simpler alternative is to keep the six literals and hand the finished fields to a grouping object. That would still allow a wrong part to be passed in, and the prefix would stay spelled three times per reference. Deriving the parts from one prefix rules both out. The price is that a text search for "dest_ref_db" no longer hits a literal here; I accept that, because the suffixes are plain in the constructor and the source names still stand in the comment above them.

The existing six fields stay public, static and of type FieldPropertyInfo, and now take their value from the group. For the source table, the present line passes "src_pos_ref_table" to the FieldPropertyInfo constructor; the new code passes "src_pos_ref" + "_table", which is the same string with the same type argument. For the destination id, "dest_ref" + "_id" gives "dest_ref_id", as now. The parts also remain separate instances, so the comment on the destination set stays true, while SrcPosRefTable and SrcPosRef.Table are one and the same object.

Order matters here. C# runs static field initialisers in textual order, so SrcPosRef has to stand before SrcPosRefDb, and DestRef before DestRefDb. Otherwise the group is still null when its part is read and the whole class fails to initialise. I put a comment at the first group to keep someone from sorting the fields later. The groups are readonly, since replacing one would leave the single fields pointing at the old parts. Code that lists the static fields of this class by reflection would meet two members of another type; that probably does not happen, but it still has to be checked.

The bindings I know of use ArticleId, ArticleBookingId and Quantity, none of which is involved. A test should pin the FieldName of all six reference fields to their full column names, and check that each single field is the same instance as the matching part of SrcPosRef or DestRef. Touching the class in that test also guards the initialisation order.

@@ -19,16 +19,19 @@
 		/// src_pos_ref_db, src_pos_ref_table and src_pos_ref_id carry an extra pos part, so they
 		/// differ from ArticleBooking's src_ref names.
 		/// </summary>
-		public static FieldPropertyInfo SrcPosRefDb = new FieldPropertyInfo( typeof( article_booking_pos ), "src_pos_ref_db" );
-		public static FieldPropertyInfo SrcPosRefTable = new FieldPropertyInfo( typeof( article_booking_pos ), "src_pos_ref_table" );
-		public static FieldPropertyInfo SrcPosRefId = new FieldPropertyInfo( typeof( article_booking_pos ), "src_pos_ref_id" );
+		// A reference must be declared before the single fields that read their value from it.
+		public static readonly ReferenceFields SrcPosRef = new ReferenceFields( "src_pos_ref" );
+		public static FieldPropertyInfo SrcPosRefDb = SrcPosRef.Db;
+		public static FieldPropertyInfo SrcPosRefTable = SrcPosRef.Table;
+		public static FieldPropertyInfo SrcPosRefId = SrcPosRef.Id;
 		/// <summary>
 		/// The dest_ref set has the same three parts, db, table and id, as the src_pos_ref set
 		/// above. Each part is a separate instance.
 		/// </summary>
-		public static FieldPropertyInfo DestRefDb = new FieldPropertyInfo( typeof( article_booking_pos ), "dest_ref_db" );
-		public static FieldPropertyInfo DestRefTable = new FieldPropertyInfo( typeof( article_booking_pos ), "dest_ref_table" );
-		public static FieldPropertyInfo DestRefId = new FieldPropertyInfo( typeof( article_booking_pos ), "dest_ref_id" );
+		public static readonly ReferenceFields DestRef = new ReferenceFields( "dest_ref" );
+		public static FieldPropertyInfo DestRefDb = DestRef.Db;
+		public static FieldPropertyInfo DestRefTable = DestRef.Table;
+		public static FieldPropertyInfo DestRefId = DestRef.Id;
 		public static FieldPropertyInfo ArticleId = new FieldPropertyInfo( typeof( article_booking_pos ), "article_id" );
 		public static FieldPropertyInfo Quantity = new FieldPropertyInfo( typeof( article_booking_pos ), "quantity" );
 		public static FieldPropertyInfo ImageData = new FieldPropertyInfo( typeof( article_booking_pos ), "image_data" );
@@ -44,5 +47,23 @@
 		public static FieldPropertyInfo AppModifiedDate = new FieldPropertyInfo( typeof( article_booking_pos ), "app_modified_date" );
 		public static FieldPropertyInfo DeleteJournalId = new FieldPropertyInfo( typeof( article_booking_pos ), "delete_journal_id" );
 
+		/// <summary>
+		/// The db, table and id fields that together form one reference of a booking position. All
+		/// three names are built from the same prefix, so parts of two references cannot be mixed.
+		/// </summary>
+		public sealed class ReferenceFields {
+
+			public readonly FieldPropertyInfo Db;
+			public readonly FieldPropertyInfo Table;
+			public readonly FieldPropertyInfo Id;
+
+			internal ReferenceFields( string prefix ) {
+				Db = new FieldPropertyInfo( typeof( article_booking_pos ), prefix + "_db" );
+				Table = new FieldPropertyInfo( typeof( article_booking_pos ), prefix + "_table" );
+				Id = new FieldPropertyInfo( typeof( article_booking_pos ), prefix + "_id" );
+			}
+
+		}
+
 	}
 }
